Make id changes in a product's modifications independent of the order of the entries. Today ApplyModifications takes each entry in turn, so an entry whose new id is still held by a later entry runs into that id, and two entries can never exchange their ids. An entry that only sets attributes misses its product if an earlier entry has already changed the id. OriginalID should always mean the id in the downloaded database. The product's class should also be found correctly when ids have been changed, because ProductID and VariantID are downloaded ids too. Existing error texts stay.

The loop in ApplyModifications handles one entry at a time: it starts from OriginalID, calls ChangeId if NewID is set and different, and then sets the attributes under whatever id results. Every entry therefore works on a database that the entries before it have already altered. OriginalID reads as the id the selection tool started from, yet in practice it is looked up among half-changed ids. That mismatch is the cause of all the symptoms here.

Take two entries in one class, A to B and B to C. The present loop first calls ChangeId for A with B as the target while B still belongs to the second product. Probably the controller refuses, and the user gets "Changing id 'A' to 'B' failed." If it accepted, two products would be called B, and the second entry could no longer tell which one to turn into C. The same two entries in the opposite order go through, because B is free by the time A needs it. The result should not hang on that.

Sorting the entries would cure a chain like this one, but not an exchange: with A to B and B to A, no order works, since each target is occupied until the other has moved. So I prefer a temporary id for exactly those entries whose NewID is the OriginalID of some changing entry. First they move to a temporary id, then the remaining changes go straight to their new id, and then the moved ones take their final id. After the second step every original id that was due to change is vacant, so the last step cannot meet one of them.

For A to B and B to C, the set of ids being given up is A and B. The first entry wants B, so A goes to a temporary id; the second wants C, which is not in the set, so B goes directly to C; finally the temporary id becomes B. For the exchange, both entries take the detour and end as B and A. When no target is in the set, no temporary id is made and the ChangeId calls run in list order with the same arguments as now.

Attributes need the same reading of OriginalID. Suppose one entry changes X to Y and a later one has OriginalID X, no new id and only attributes. Today SetProperties is called with X, which no longer exists, and the outcome is probably "Setting the attributes of 'X' failed." I look up the id that the product with this class and OriginalID has ended up with and use that, here Y, falling back to OriginalID when nothing changed it. I keep the id changes ahead of the attributes instead of setting attributes first under the old ids: each entry does it in that order already, and an attribute could conceivably touch the id itself.

The class lookup suffers from the same confusion. It takes ProductID if the database contains it and VariantID otherwise, and both come from before the modifications. CreateFamilyDatabase calls SetAdditionalProductData, so if it runs after the changes with the class still unknown, the lookup either finds nothing or, after an exchange, reads another product's class. Calling SetAdditionalProductData at the start of ApplyModifications, after the MRV case has returned, reads the class while the ids still match. A class already known is probably left alone there, which also makes later calls harmless.

The visible side effect is that ClassID can be filled once ApplyModifications returns, where it was 0 before. ProductDataHandler calls SetAdditionalProductData with the same arguments itself, so this is a value it asks for anyway. I considered rewriting ProductID and VariantID to the new ids instead, but other code may well rely on them as the ids that were requested, so I leave them as they are.

One input gets stricter. A list that says X to Y and then Y to Z, where Y never existed in the downloaded database, may pass today and turn X into Z. Under the consistent meaning, the second entry names a product that does not exist, so I expect it to fail. An attribute-only entry that names Y after X has become Y still works, because nothing maps Y elsewhere and the fallback uses it directly.

The comparison of targets with ids being given up ignores the class. If ids only have to be unique within a class, an entry may take the detour without need, but it ends at the same id. The temporary id is a GUID without dashes, 32 characters long, so a clash is not a practical concern; whether the database limits the length of an id still has to be checked. A failure in either step reports the original and the wanted id, never the temporary one, so the message keeps its wording and stays meaningful.

Tests should pin down the chain in both orders with the same final ids, the exchange with each product keeping its own attributes, and an attribute-only entry placed before and after the entry that changes its id. One more should exchange the ids of two products of different classes with ClassID at 0 and expect the class that ProductID had in the downloaded database. A plain single change and an entry with an unknown OriginalID should behave as they do now, the latter with the existing message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RenriRix.Data;
 using RenriRix.Enums;
@@ -25,6 +26,8 @@
             var controller = Open(data);
             try
             {
+                // ProductID and VariantID are ids of the downloaded database, so they are only
+                // reliable here as long as ApplyModifications has not changed the ids yet.
                 var ids = controller.ReadAllIDsWithFirstClass();
                 string id = !string.IsNullOrEmpty(data.ProductID) && ids.ContainsKey(data.ProductID) ? data.ProductID : data.VariantID;
                 if (id != null && ids.TryGetValue(id, out uint classId))
@@ -38,6 +41,9 @@
 
         /// <summary>
         /// Writes the modifications into the database: each entry's new id and attribute values.
+        /// The OriginalID of every entry is the id in the downloaded database, whatever the other
+        /// entries change, so the order of the entries does not matter and ids can be exchanged.
+        /// A missing class of the product is read before the ids change.
         /// The database is written back into QpdStream.
         /// </summary>
         public static void ApplyModifications(ProductData data, bool useMrvInsteadOfQpd)
@@ -50,18 +56,37 @@
                 return;
             }
 
+            // The product data names ids of the downloaded database, so look up the class before they change.
+            SetAdditionalProductData(data, false);
+
+            var renames = data.Modifications.Where(m => !string.IsNullOrEmpty(m.NewID) && m.NewID != m.OriginalID).ToList();
+            var releasedIds = new HashSet<string>(renames.Select(m => m.OriginalID));
+
             var controller = Open(data);
             try
             {
+                // A new id that another entry still has to release is reached through a temporary id.
+                var detours = renames
+                    .Where(m => releasedIds.Contains(m.NewID))
+                    .Select(m => new { m.ClassID, m.OriginalID, m.NewID, TemporaryID = Guid.NewGuid().ToString("N") })
+                    .ToList();
+                foreach (var detour in detours)
+                    EnsureIdChanged(controller.ChangeId(detour.ClassID, detour.OriginalID, detour.TemporaryID), detour.OriginalID, detour.NewID);
+
+                foreach (var rename in renames.Where(m => !releasedIds.Contains(m.NewID)))
+                    EnsureIdChanged(controller.ChangeId(rename.ClassID, rename.OriginalID, rename.NewID), rename.OriginalID, rename.NewID);
+
+                // Every original id is released by now.
+                foreach (var detour in detours)
+                    EnsureIdChanged(controller.ChangeId(detour.ClassID, detour.TemporaryID, detour.NewID), detour.OriginalID, detour.NewID);
+
                 foreach (var modification in data.Modifications)
                 {
-                    string id = modification.OriginalID;
-                    if (!string.IsNullOrEmpty(modification.NewID) && modification.NewID != id)
-                    {
-                        if (!controller.ChangeId(modification.ClassID, id, modification.NewID))
-                            throw new ApplicationException($"Changing id '{id}' to '{modification.NewID}' failed.");
-                        id = modification.NewID;
-                    }
+                    // The id may have been changed by this entry or by another one for the same product.
+                    string id = renames
+                        .Where(r => r.ClassID == modification.ClassID && r.OriginalID == modification.OriginalID)
+                        .Select(r => r.NewID)
+                        .FirstOrDefault() ?? modification.OriginalID;
                     var attributes = modification.ProductAttributes?.Where(a => a.IsValueSet).ToList();
                     if (attributes != null && attributes.Count > 0 && !controller.SetProperties(modification.ClassID, id, attributes))
                         throw new ApplicationException($"Setting the attributes of '{id}' failed.");
@@ -86,6 +111,13 @@
             SetAdditionalProductData(data, false);
         }
 
+        /// <summary>Reports a failed id change with the ids of the entry, never with a temporary id.</summary>
+        private static void EnsureIdChanged(bool changed, string originalId, string newId)
+        {
+            if (!changed)
+                throw new ApplicationException($"Changing id '{originalId}' to '{newId}' failed.");
+        }
+
         private static QbaseController Open(ProductData data)
         {
             var controller = new QbaseController();
